The table and text output of a DataFieldCollection follow whatever order the dictionary happens to enumerate its keys in. Two collections with the same fields and values, filled in a different sequence, can therefore give rows and dump lines in a different order, which makes them awkward to compare or scan. Callers should be able to ask for either output arranged by field name, with a fixed rule for fields that share a name but differ in type. Calls written today must keep their present order and content, and the XML form must not change.

Both output methods walk this.Keys directly. ToDataSet starts a loop over it right after declaring its row variable, and ToDumpString does the same right after setting up its format string. Neither has any say over the sequence, so the order of rows and lines is simply what the dictionary yields. The Dictionary type makes no promise about that order, and in practice it reflects how the collection was built and what was removed along the way.

A small case shows the effect. Take a collection where NAME is added with value 5 and then AGE with value 7. In practice the dump gives the NAME line first and the AGE line second. Build the same content starting with AGE and the lines swap. Nothing about the data differs, yet a plain text comparison of the two dumps reports a difference. Removal makes it less predictable still: add NAME and AGE, remove NAME, then add CODE, and on the usual framework implementation CODE takes the freed slot and comes out ahead of AGE.

This matters because a dump is meant for a person to read or compare, and the DataSet is a natural thing to look through as a table. With a handful of fields the order is a nuisance; with many it means hunting for a field by eye. The field name is the obvious thing to arrange by, since the dump already prints it in its own padded column and a reader looks for a field by its name.

I want this to be a choice the caller makes, not a new default. The class is created in many pages and data objects across the program, and some of that code probably relies on rows arriving in the order the fields were added. So the parameterless ToDataSet and ToDumpString remain and pass false to a form that takes a flag. I prefer two real overloads to an optional parameter on the existing methods, because assemblies already compiled against the parameterless signatures keep binding to them without a rebuild.

The ordering itself belongs in one private helper, so that the table and the text cannot drift apart. When the flag is false it hands back this.Keys itself, which keeps the existing path exactly as it is: the same enumeration, with no copy made. When the flag is true it copies the keys into a list and sorts that list. The collection is never touched, so asking for a sorted dump has no effect on a later unsorted one.

Another route would be to sort the finished output: set a sort on the table's default view, or split the dump text and sort its lines. Neither fits well. The Key column holds a DataField and not a string, so a view sort depends on how that type compares, and sorting dump lines would arrange them by database type, since that is the first bracket. Basing the class on a sorted dictionary would change its base type and the order for every caller, which is far more than is wanted here.

For the comparison I use string.CompareOrdinal on the names. It gives the same result on every machine whatever the current culture, which is the point of a repeatable order. The price is that it is case-sensitive, so a lower-case name sorts after all upper-case ones: ZONE comes before age. I accept that and say so in the comment on the helper, because a culture-based or case-folding comparison would either vary by server or leave names differing only in case tied.

Names alone may not settle everything. Keys are DataField objects, and two of them could probably share a name while differing in DBType. List.Sort is not stable, so a tie would otherwise come out in an unspecified order. I therefore compare the text of DBType as a second step, the same value the dump prints in its first bracket. Two keys matching on both would still have no defined order between them, but their dump lines could then differ only in the value.

With the flag set, the first example gives AGE with 7 and then NAME with 5 whichever was added first, in both the table and the text. Each line keeps its format, with the name still padded to 20 characters, so AGE is followed by 17 spaces. An empty collection still yields a table with no rows and an empty string, since sorting an empty list does nothing. The XML is deliberately left out, and I add a sentence to the header comment so that nobody expects the option to reach it.

Tests should fill two collections with the same fields in opposite sequences and check that the sorted dumps are equal and that the Key column lists the same names in the same order. They should also cover two fields sharing a name with different types, mixed-case names, and a sorted call followed by a plain one that still matches the plain output taken beforehand.

@@ -3,6 +3,8 @@
  * DataSet, or dumped as text. WriteXml writes each entry as an item element holding a key element
  * and a value element, and ReadXml reads exactly that shape, so the two must change together. Keys
  * go through a DataField serializer and values through an object serializer.
+ * The DataSet and the text follow the dictionary's own order unless the caller asks for them
+ * sorted by field name. The XML always follows the dictionary's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
         /// </summary>
         public DataSet ToDataSet()
         {
+            return ToDataSet(false);
+        }
+
+        /// <summary>
+        /// Same table as ToDataSet(), with a choice of row order.
+        /// </summary>
+        /// <param name="pSortByName">
+        /// true to order the rows by field name; false to keep the dictionary's own order.
+        /// </param>
+        public DataSet ToDataSet(bool pSortByName)
+        {
             // One row per entry, with the DataField itself in the Key column and the raw value in
             // the Value column.
             DataSet lDataSet = new DataSet();
@@ -120,7 +133,7 @@
             lDataTable.Columns.Add("Value", typeof(Object));
 
             DataRow lDataRow;
-            foreach (DataField key in this.Keys)
+            foreach (DataField key in GetOutputKeys(pSortByName))
             {
                 lDataRow = lDataTable.NewRow();
                 lDataRow["Key"] = key;
@@ -134,9 +147,20 @@
 
         public string ToDumpString()
         {
+            return ToDumpString(false);
+        }
+
+        /// <summary>
+        /// Same text as ToDumpString(), with a choice of line order.
+        /// </summary>
+        /// <param name="pSortByName">
+        /// true to order the lines by field name; false to keep the dictionary's own order.
+        /// </param>
+        public string ToDumpString(bool pSortByName)
+        {
             StringBuilder sb = new StringBuilder();
             string str = "[{0}][{1}][{2}]";
-            foreach (DataField key in this.Keys)
+            foreach (DataField key in GetOutputKeys(pSortByName))
             {
                 // One line per entry with the name padded to 20 characters. Example: a key NAME
                 // with value 5 gives "[type][NAME followed by 16 spaces][5]".
@@ -145,5 +169,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Keys in the order in which ToDataSet and ToDumpString write them.
+        /// </summary>
+        private IEnumerable<DataField> GetOutputKeys(bool pSortByName)
+        {
+            if (!pSortByName)
+                return this.Keys;
+
+            // The sort works on a copy, so the collection itself keeps its order.
+            List<DataField> lKeys = new List<DataField>(this.Keys);
+            lKeys.Sort(CompareByName);
+            return lKeys;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison by name, so the order does not depend on the culture.
+        /// Fields with the same name are ordered by the text of their DBType.
+        /// </summary>
+        private static int CompareByName(DataField pFirst, DataField pSecond)
+        {
+            int lResult = string.CompareOrdinal(pFirst.Name, pSecond.Name);
+            if (lResult != 0)
+                return lResult;
+
+            return string.CompareOrdinal(Convert.ToString(pFirst.DBType), Convert.ToString(pSecond.DBType));
+        }
+
     }
 }
